When two tower groups choose the same library section but use different materials, Apply imports the name only once, with the first group's material, and the later group silently receives that section. Because the material read-back only runs on the first import, the later group's mismatch is never counted either. The planned import count also ignores materials. Each group should get library sections in its own material. The counts shown to the user should match what is really imported. If the API refuses a name in a second material, the one-click run should carry on rather than fail, and the substitution should be reported.

Apply keeps a single cache keyed by section name, compared case-insensitively. The first group that chooses a name triggers the import with that group's MaterialIndex. Every later group that chooses the same name takes the cached index, whatever its own material is. The comment above the cache admits this outright: a name chosen by a later group with another material reuses the index imported with the first group's material. The header comment and the Korean summary of Apply describe the same rule, one import per distinct name.

This is a real defect for a tower, not just a cosmetic one. Plan works hard to find each group's material. It counts the materials in byMat, breaks ties by the lower index and falls back to the first steel material. All of that is thrown away as soon as two groups share a name. Legs in S355 and bracing in S235 can both pick the same angle, and whichever group comes first in lp.Groups decides the material for both.

The problem also hides itself. The material read-back with TowerWeight.Area and the MaterialMismatch counter sit inside the branch that runs only on a cache miss. So the group that receives a foreign-material section is never checked, and the counter stays at zero. ToImport counts distinct names only, so the number reported before the run agrees with the flawed behaviour rather than with what the groups need.

The fix I want is to import a name once per material. The cache becomes two levels. The outer level is keyed by name, case-insensitively as now. The inner level is a Dictionary<int, int> from material index to section index. A group looks up its own material under the name and imports only when that pair is missing.

I also keep a small first map from name to the index of the name's first import. That index is what a later material falls back to when its own import is refused. The same groups with the same material still share one import, and Lists still removes repeated indices with Distinct. The group-to-indices strings therefore keep their form.

I considered a single flat key made by joining the name and the material into one string. The code shape argues against it. I need two facts per name: whether the name was already imported in some other material, and which indices it got there. A flat key would force a scan over all keys for both. The nested dictionary answers both facts directly.

Forcing one material per plan is not a fix either. That would overrule the per-group choice that Plan deliberately computes.

The per-pair work moves into a private helper, ImportOne, which Apply calls on a cache miss. The first import of a name behaves exactly as today. It takes the section count before, calls Import and lets any failure propagate, so Apply clears every group's indices and rolls back when the probe allows it. Then it increments ImportCalls, counts Existing when the section count did not change, and reads back the material to count MaterialMismatch.

The new case is a name that already has an index in another material. There I wrap Import in a try. If the API refuses the second material, the group gets the index from the first import, which is exactly what the shared cache gives it today. MaterialMismatch goes up by one, so the substitution is visible.

This way nothing that succeeds now can start failing just because materials are now kept apart. The ImportErrorCode path stays reserved for failures that really abort. I am relying on the API probably rejecting such an import before it touches the section table. If it did not, the leftover would sit in the same transaction as the rest, which is no worse than a reused section. Still, a test double should pin that path down.

Three outcomes matter for a second material. In the first, the API creates a new section: ImportCalls rises, and the new MaterialVariants counter rises because the returned index is not among the name's existing indices. In the second, the API ignores the material and hands back the section it made for the first material: the count check marks it Existing, the read-back gives the first material so MaterialMismatch rises, and MaterialVariants does not. That is why the variant count tests ContainsValue on the inner dictionary rather than just counting calls. In the third, the API throws: the fallback described above applies and only MaterialMismatch rises.

A fallback index is cached under the refused material as well. A third group with that material then reuses it without retrying Import and without counting the mismatch again.

ToImport changes to match. It pairs every chosen name with its group's MaterialIndex and groups the pairs by name, ignoring case. It then sums the number of distinct materials per name. Take the documented example: "H200" in one group and "h200" plus "H250" in another. Today that gives 2. It still gives 2 when both groups use the same material, and gives 3 when their materials differ.

One caller asserts ToImport equals 4 together with MaterialIndex 1 for the first group. That setup probably uses a single material, so the value should be unchanged, but it has to be checked. The status text already prints ImportCalls, Existing and MaterialMismatch, so the corrected counts reach the user without further work. MaterialVariants is new and simply stays at zero when all groups share a material.

A worked case shows the difference. Legs use material 3 and choose H200 and H250. Braces use material 7 and choose h200. Today ToImport is 2, Import runs for H200 and H250 with material 3, and Braces get the material-3 H200 index with MaterialMismatch 0. Under the new rule ToImport is 3, and Import also runs for h200 with material 7. If the API creates it, Braces get their own index, ImportCalls is 3 and MaterialVariants is 1. If the API refuses it, Braces get the H200 index with MaterialMismatch 1, ImportCalls 2 and Apply still returns true.

Tests should cover several cases. Two groups with different materials sharing a name should give two Import calls and two different indices in Lists. Two groups with the same material should still give one call. A name that differs only in case should count once per material. A stub that throws for the second material should still commit and report one mismatch. A stub that ignores the material should give Existing 1, MaterialMismatch 1 and MaterialVariants 0. A stub that throws on a first import should still clear all indices, as today.

@@ -3,8 +3,9 @@
  * object at run time, then imports the chosen sections in one transaction. Plan reads the model
  * without changing it: it takes the tower's frames, their group tags, section areas and materials,
  * filters the library rows by each group's rule, and keeps a window of rows around the group's
- * largest current area. Apply then imports each distinct name once and records the resulting
- * section indices per group. Lists turns those indices into strings only after Apply succeeded, so
+ * largest current area. Apply then imports each distinct name once per material and records the
+ * resulting section indices per group. Lists turns those indices into strings only after Apply
+ * succeeded, so
  * callers run Plan, then Apply, then Lists.
  */
 using System;
@@ -37,12 +38,22 @@
         public bool Committed;
         public int MaxPerGroup;
         /// <summary>
-        /// ImportCalls counts real Import calls, one per distinct name. Existing counts imports
-        /// that left the section count unchanged.
+        /// ImportCalls counts Import calls that returned a section, at most one per distinct name
+        /// and material. Existing counts imports that left the section count unchanged.
         /// </summary>
         public int ImportCalls;
         public int Existing;
+        /// <summary>
+        /// MaterialMismatch counts imported sections whose read-back material differs from the
+        /// group's material, plus names the API refused in a further material, for which the group
+        /// keeps the section from the name's first import.
+        /// </summary>
         public int MaterialMismatch;
+        /// <summary>
+        /// MaterialVariants counts imports of a name already imported in another material that
+        /// gave the name a section it did not have yet.
+        /// </summary>
+        public int MaterialVariants;
         /// <summary>
         /// ImportErrorCode is filled only when the failure is a SectionEditException; other
         /// failures leave it empty.
@@ -57,15 +68,19 @@
         public string Type = "";
         public readonly List<TowerLibGroupPlan> Groups = new List<TowerLibGroupPlan>();
         /// <summary>
-        /// Counts chosen names across usable groups case-insensitively, like Apply's cache. For
-        /// example, "H200" in one group and "h200" plus "H250" in another gives 2.
+        /// Counts the Import calls Apply plans: chosen names across usable groups, compared
+        /// case-insensitively like Apply's cache, once for each material that needs them. For
+        /// example, "H200" in one group and "h200" plus "H250" in another gives 2 when both groups
+        /// use the same material and 3 when their materials differ.
         /// </summary>
         public int ToImport
         {
             get
             {
-                return Groups.Where(g => g.Usable).SelectMany(g => g.Chosen.Select(c => c.Name))
-                             .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                return Groups.Where(g => g.Usable)
+                             .SelectMany(g => g.Chosen.Select(c => new KeyValuePair<string, int>(c.Name, g.MaterialIndex)))
+                             .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                             .Sum(x => x.Select(y => y.Value).Distinct().Count());
             }
         }
         /// <summary>
@@ -340,17 +355,20 @@
         }
 
         /// <summary>
-        /// 별도 라이브러리 트랜잭션으로 후보를 가져오고 군별로 적용한다(모델 상태 변경). 이름별 캐시로
-        /// 같은 단면을 두 번 가져오지 않는다. 실패하면 군별 색인을 비우고, 되돌릴 수 있을 때만
+        /// 별도 라이브러리 트랜잭션으로 후보를 가져오고 군별로 적용한다(모델 상태 변경). 이름·재료별
+        /// 캐시로 같은 단면을 같은 재료로 두 번 가져오지 않고, 재료가 다른 군은 자기 재료로 가져온다.
+        /// 실패하면 군별 색인을 비우고, 되돌릴 수 있을 때만
         /// 트랜잭션을 롤백한다. 섹션 테이블이 그대로였는데 돌아온 색인은 기존 단면 재사용으로 본다.
         /// </summary>
         public static bool Apply(IAMSApi api, TowerLibraryPlan lp)
         {
             // A null or inactive plan returns false without touching the model.
             if (lp == null || !lp.Active) return false;
-            // The cache is shared by all groups, so a name chosen by a later group with another
-            // material reuses the index imported with the first group's material.
-            var cache = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The cache is keyed by name (case-insensitively) and then by material, so a name
+            // chosen by groups with different materials is imported once for each material.
+            // first keeps the index each name got from its first import.
+            var cache = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+            var first = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             IAMSTransaction tx = null;
             try
             {
@@ -359,26 +377,21 @@
                 {
                     foreach (TowerLibSection s in g.Chosen)
                     {
+                        Dictionary<int, int> byMat;
+                        if (!cache.TryGetValue(s.Name, out byMat)) cache[s.Name] = byMat = new Dictionary<int, int>();
                         int idx;
-                        if (!cache.TryGetValue(s.Name, out idx))
+                        if (!byMat.TryGetValue(g.MaterialIndex, out idx))
                         {
-                            // A count of -1 means unknown; in that case the reuse check is
-                            // skipped.
-                            int before = SectionCount(api);
-                            idx = Import(api, lp.Library, s.Name, g.MaterialIndex);
-                            lp.ImportCalls++;
-                            cache[s.Name] = idx;
-                            // An unchanged section count after the import is counted as reuse of
-                            // an existing section.
-                            if (before >= 0 && SectionCount(api) == before) lp.Existing++;
-                            int mIdx;
-                            // Reads back the material of the imported section; a mismatch is only
-                            // counted and the import is kept.
-                            TowerWeight.Area(api, idx, out mIdx);
-                            if (mIdx > 0 && mIdx != g.MaterialIndex) lp.MaterialMismatch++;
+                            int e;
+                            int? earlier = first.TryGetValue(s.Name, out e) ? e : (int?)null;
+                            idx = ImportOne(api, lp, s.Name, g.MaterialIndex, byMat, earlier);
+                            // A fallback index is cached under this material too, so later groups
+                            // with it neither retry the import nor count the mismatch again.
+                            byMat[g.MaterialIndex] = idx;
+                            if (earlier == null) first[s.Name] = idx;
                         }
-                        // Cached names are added again for each group that chose them; Lists
-                        // removes repeated indices.
+                        // Cached names are added again for each group with the same material that
+                        // chose them; Lists removes repeated indices.
                         g.Indices.Add(idx);
                     }
                 }
@@ -412,6 +425,48 @@
             return lp.Imported;
         }
 
+        /// <summary>
+        /// Imports one name in one material for Apply and updates the plan's counters. done holds
+        /// the indices the name already got in other materials; earlier is the index from the
+        /// name's first import, or null when this is that first import.
+        /// </summary>
+        static int ImportOne(IAMSApi api, TowerLibraryPlan lp, string name, int material, Dictionary<int, int> done, int? earlier)
+        {
+            // A count of -1 means unknown; in that case the reuse check is skipped.
+            int before = SectionCount(api);
+            int idx;
+            if (earlier == null)
+            {
+                // The first import of a name: any failure passes through and aborts Apply.
+                idx = Import(api, lp.Library, name, material);
+            }
+            else
+            {
+                // The name is already imported in another material. If the API refuses this
+                // material, the group keeps the section from the first import and the substitution
+                // is counted as a mismatch, so a further material never aborts Apply.
+                try { idx = Import(api, lp.Library, name, material); }
+                catch (Exception)
+                {
+                    lp.MaterialMismatch++;
+                    return earlier.Value;
+                }
+            }
+            lp.ImportCalls++;
+            // An unchanged section count after the import is counted as reuse of an existing
+            // section.
+            if (before >= 0 && SectionCount(api) == before) lp.Existing++;
+            // A further material counts as a variant only when the API gave the name a section it
+            // did not have yet.
+            if (earlier != null && !done.ContainsValue(idx)) lp.MaterialVariants++;
+            int mIdx;
+            // Reads back the material of the imported section; a mismatch is only counted and the
+            // import is kept.
+            TowerWeight.Area(api, idx, out mIdx);
+            if (mIdx > 0 && mIdx != material) lp.MaterialMismatch++;
+            return idx;
+        }
+
         static int SectionCount(IAMSApi api)
         {
             // Returns -1 for a null list or an exception, which disables the reuse check.
